An agent that wants the version information, the plus version and its own inventory count has to make three separate calls to the service, and nothing in the answers tells it whether the server runs in test mode. For agents on slow links that is wasted waiting. Please offer one further web method, AgentStatus, which takes the agent id and the agent's version and answers all of this in a single piece of XML, test mode included. A part with no result should simply be missing from the answer. The existing calls must keep their names, parameters and results.

The service is built around one idea, which its header states: each web method builds the object for its job with the shared connection and returns its result. That keeps the class thin, but it also means one job per request. An agent that asks for InventoryCount gets back a bare int and nothing else. If it also wants the version information and the plus version, it pays for two more round trips.

The second gap is TestMode. It is a private property that reads the application's variables, and the service passes it to most of the jobs, but no web method returns it to the agent itself. The InventoryCount job, as its own comment says, is even built without it. An agent holding a count therefore cannot tell from that answer whether it came from a server in test mode. A combined answer is a natural place to state that, because the value is already at hand and costs no query.

I want a new method and not a change to an existing one. Agents call these methods over SOAP, so turning InventoryCount from an int into XML would break every agent already installed. A separate AgentStatus operation only extends the service description, and agents that know nothing of it never meet it. It takes the two inputs the three jobs need between them: the agent id for the inventory count, and the version for the version information.

Inside AgentStatus I call the service's own methods PlusVersion(), InventoryCount(agentId) and VersionInfo(version) instead of building the job objects a second time. The combined answer then cannot drift from the single ones: if the way a job is constructed changes later, both follow. Calling an operation's method from within the class is an ordinary method call, so no extra request arises from it.

This does mean that Conn is read once per job within one request. The getter creates the SqlConn only when the field is null, then calls Open every time and returns it. Its comment already speaks of later accesses reusing the object, so repeated reading is what it is written for. Open on a connection that is already open is probably harmless in SqlConn for that reason, but this should be checked before release, since a method that touches Conn only once never exercises it.

The alternative is to read Conn once into a local variable and hand that to all three jobs. I decide against it because it rests on a different assumption, namely that no job closes the connection when it finishes. Going through the getter gives each job the connection straight after Open, which is the state the InventoryCount job starts from when it is called alone. Closing needs no new care, since Dispose already closes whatever the field holds.

For the shape of the answer I use a root element agentstatus with a testmode attribute, and child elements plusversion, inventorycount and versioninfo. The names are constants at the top of the class, because they become part of what agents parse and should be easy to find. The boolean and the count go through XmlConvert, so the text follows XML conventions and not the server's culture: true and false in lower case, and a plain integer.

The version information is an XmlNode that probably belongs to another document, so it cannot simply be appended; it has to be imported first. I put the copy inside a versioninfo element instead of directly under the root, so that an agent finds it in a fixed place whatever the job calls its own root. ImportNode refuses a whole XmlDocument, and a method typed as XmlNode may legitimately return one, so in that case I take its DocumentElement.

Missing results need a rule. If the plus version is null, or the version information is null or a document without a root, the element is left out entirely. An empty string is different: it is a result, so it gives a plusversion element with empty text. The inventory count is an int and is therefore always present, zero included. If one of the jobs throws, the exception leaves AgentStatus and the whole call fails, which I prefer to a partial answer that looks complete.

Take agent id "A17" and version 3, with a count of 42, a plus version of "1.4" and test mode off. Under the present lines InventoryCount("A17") answers 42, and the other values need calls of their own. With AgentStatus("A17", 3) the agent receives an agentstatus element whose testmode is "false", holding plusversion with 1.4, inventorycount with 42 and versioninfo with a copy of the node. If the version job returns null for that input, the same answer arrives without versioninfo, and InventoryCount("A17") on its own still answers 42.

Some comments stop being true once one method runs several jobs. The header's claim that each method builds the object for its job needs its exception, and so does the class summary. I also note at the Conn getter that AgentStatus comes there once per job, so that nobody later makes the getter unfit for repeated access, and I give TestMode a summary saying that agents are now told its value.

A test should pin the combined answer against the single methods for the same agent and version: the same count, the same plus version, and the same node inside versioninfo. It should also cover test mode on and off as "true" and "false", a null plus version, and version information given once as an element and once as a whole document. Finally, it should run AgentStatus against a real SqlConn, because that is where the repeated Open shows whether it behaves.

@@ -1,6 +1,7 @@
 /*
  * Exposes the web methods the agents call; each builds the object for its job with the shared
- * connection and returns its result. Conn creates the SqlConn on first use from the application's
+ * connection and returns its result, except AgentStatus, which puts the results of three jobs
+ * into one answer. Conn creates the SqlConn on first use from the application's
  * main connection string and calls Open on every access; Dispose closes it. TestMode and the
  * caller's address are read on each call.
  */
@@ -12,11 +13,19 @@
 namespace AgentCenter
 {
     /// <summary>
-    /// The service the agents call; each method hands its call to the class of its job.
+    /// The service the agents call; each method hands its call to the class of its job, and
+    /// AgentStatus gathers several of those results in one answer.
     /// </summary>
     [WebService(Namespace="http://services.example/AgentCenter/")]
     public class Service : WebService
     {
+        // Names used in the answer of AgentStatus; the agents read them.
+        private const string StatusElement = "agentstatus";
+        private const string TestModeAttribute = "testmode";
+        private const string PlusVersionElement = "plusversion";
+        private const string InventoryCountElement = "inventorycount";
+        private const string VersionInfoElement = "versioninfo";
+
         /// <summary>
         /// One connection per service instance, shared by every call made on it.
         /// </summary>
@@ -26,7 +35,8 @@
         {
             get
             {
-                // Created only once per instance; later accesses reuse it.
+                // Created only once per instance; later accesses reuse it. AgentStatus comes here
+                // once for each job it runs.
                 if (conn == null)
                     conn = new SqlConn(new AppVariables(Application).MainConnectionString);
                 conn.Open();
@@ -34,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server runs in test mode; passed to the jobs and told to the agents by
+        /// AgentStatus.
+        /// </summary>
         private bool TestMode
         {
             get { return new AppVariables(Application).TestMode; }
@@ -53,6 +67,34 @@
             if (conn != null)
                 conn.Close();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds an element holding the text; adds nothing when the text is null.
+        /// </summary>
+        private static void AppendText(XmlElement parent, string name, string text)
+        {
+            if (text == null)
+                return;
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Adds an element holding a copy of the node; adds nothing when there is no node.
+        /// </summary>
+        private static void AppendNode(XmlElement parent, string name, XmlNode node)
+        {
+            // A whole document cannot be imported into another one, only its root element can.
+            XmlDocument source = node as XmlDocument;
+            if (source != null)
+                node = source.DocumentElement;
+            if (node == null)
+                return;
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.AppendChild(parent.OwnerDocument.ImportNode(node, true));
+            parent.AppendChild(element);
         }
 
         [WebMethod]
@@ -111,5 +153,24 @@
             // InventoryCount is the only job here built without TestMode.
             return new InventoryCount(Conn, agentId).GetInventoryCount();
         }
+
+        /// <summary>
+        /// Answers test mode, plus version, inventory count and version information in one call.
+        /// A part without a result is left out of the answer.
+        /// </summary>
+        [WebMethod]
+        public XmlNode AgentStatus(string agentId, int version)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement status = document.CreateElement(StatusElement);
+            document.AppendChild(status);
+
+            // The parts come from the methods above, so they match what the single calls return.
+            status.SetAttribute(TestModeAttribute, XmlConvert.ToString(TestMode));
+            AppendText(status, PlusVersionElement, PlusVersion());
+            AppendText(status, InventoryCountElement, XmlConvert.ToString(InventoryCount(agentId)));
+            AppendNode(status, VersionInfoElement, VersionInfo(version));
+            return status;
+        }
     }
 }
